REPLACEB never computes anything. Whatever text, start, byte count and replacement it receives, it answers with the not-implemented error and the message "REPLACEB not implemented". A host that knows how to turn its own cell values into text and numbers, and knows which character encoding its byte counts refer to, has no way to get a real result. Let such a host configure the function so that it performs the byte-based replacement, with unusable arguments giving the invalid-value error. A function created with no configuration must keep answering exactly as it does now.

`Implementation` takes four arguments and looks at none of them. It goes straight to wrapping `RuntimeErrorNotImplemented` together with the text "REPLACEB not implemented" and returns that. So the text "abcdef" with start 2, count 3 and replacement "X" gives the not-implemented error, and so does every other combination. A formula using the function can never succeed, even where the host has everything needed to work out the answer.

Two things are missing before the answer can be computed. The first is a way from `TValue` to a string or a number. `TValue` is only constrained to be a class, and these lines only create values through the proxy; they never read one. The second is what a byte means. A .NET string is made of UTF-16 units, while a byte count depends on the character set the spreadsheet assumes: the same ideograph takes two bytes in a double-byte code page and three in UTF-8. Neither is something this class should guess.

I therefore let the host supply both. `ReadText` and `ReadNumber` are delegates that get the execution context and the argument, because turning a reference into its content probably needs the context. `ByteEncoding` is an ordinary `Encoding`, which already knows how many bytes a character takes. All three are settable properties, not constructor parameters, so the parameterless construction stays available without a second constructor. The function library registers REPLACEB with `new RuntimeFunctionReplaceb<TValue>()`, and that still compiles and still yields the not-implemented error, since none of the three is set there. Turning the real behaviour on for that library is a separate decision.

A partial setup is treated like no setup. If any one of the three is null, the old return is reached, message included. I prefer that to falling back to some default encoding, because a wrong byte width produces plausible but wrong text, which is harder to notice than an error. The properties are meant to be set once, before the function is used; I add no synchronisation for changing them during a calculation.

Once configured, "abcdef" with start 2, count 3, replacement "X" and `Encoding.ASCII` has a zero-based offset of 1 and an end offset of 4. The kept parts are "a" and "ef", so the result is "aXef". With `Encoding.Unicode`, where these characters take two bytes each, "日本語" with start 3, count 2 and "X" covers offsets 2 up to 4. That is exactly the second character, and the result is "日X語". Under the present lines both inputs end in the same error.

The awkward case is a boundary that falls inside a character. Cutting the encoded byte array and decoding it again would leave broken halves, and it would also damage any character the encoding cannot represent, even outside the replaced range. I walk the string instead and use one rule: a character is replaced when its first byte lies in the range, and otherwise kept whole. With "日本語" in `Encoding.Unicode`, start 2 and count 1 contains no first byte, so the replacement is simply inserted after "日". Whether a host expects padding for split characters is a compatibility question that still has to be checked against real workbooks. Surrogate pairs are measured and moved as a unit, so they are never separated.

Bad input maps to `RuntimeErrorInvalidValue`. A reader returns null when it cannot read the argument, and that, a start below 1 or a negative count all give this error. I write the numeric checks as negated comparisons so that null and NaN fail them too. Fractions are rounded down, so a start of 2.9 acts as 2. Offsets stay in `double`, so a huge count cannot overflow; it just runs to the end of the text. A start beyond the end appends the replacement. The limitation is that an error value inside an argument comes back as the invalid-value error and not as itself.

Some of the documentation has to follow. The parameter descriptions speak of characters for both the position and the count, although the function works in bytes, and the return description promises a double where the result is text or an error.

A test should pin the unconfigured error first, including the case with only two of the three properties set. After that come the two examples above, a split character, a surrogate pair, a start past the end, a zero count as pure insertion, and null, zero and negative numbers giving the invalid-value error.

@@ -3,7 +3,9 @@
 using Sollavo.Runtime.Functions.Model;
 using Sollavo.Core.Values.Proxy;
 using Sollavo.Runtime.Values.Proxy;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Sollavo.Runtime.Forms.Functions
 {
@@ -17,6 +19,22 @@
     public class RuntimeFunctionReplaceb<TValue> : IRuntimeFunction<TValue>
         where TValue : class
     {
+        /// <summary>
+        ///     Reads an argument as text, or returns null if that is not possible.
+        ///     REPLACEB is only computed when this, ReadNumber and ByteEncoding are all set.
+        /// </summary>
+        public Func<IRuntimeFunctionContext<TValue>, TValue, string> ReadText { get; set; }
+
+        /// <summary>
+        ///     Reads an argument as a number, or returns null if that is not possible.
+        /// </summary>
+        public Func<IRuntimeFunctionContext<TValue>, TValue, double?> ReadNumber { get; set; }
+
+        /// <summary>
+        ///     Encoding that determines how many bytes each character counts for.
+        /// </summary>
+        public Encoding ByteEncoding { get; set; }
+
         /// <summary>
         ///     Executes the REPLACEB Excel function.
         /// </summary>
@@ -50,21 +68,41 @@
         ///     a reference to a cell containing text, or a defined name that refers to text.
         /// </param>
         /// <param name="start_position">
-        ///     > Position of the character in old_text that you want to replace with new_text,
+        ///     > Position of the first byte in old_text that you want to replace with new_text, counted from 1,
         ///     given as a number, a reference to a cell containing a number, or a defined name that refers to a number.
         /// </param>
         /// <param name="num_bytes">
-        ///     > Number of characters in old_text that you want REPLACEB to replace with new_text,
+        ///     > Number of bytes in old_text that you want REPLACEB to replace with new_text,
         ///     given as a number, a reference to a cell containing a number, or a defined name that refers to a number.
         /// </param>
         /// <param name="repl_text">
         ///     > Text that will replace characters in old_text, given as text, a reference to a cell
         ///     containing text, or a defined name that refers to text.
         /// </param>
-        /// <returns>The likely outcome (double) of REPLACEB operation.</returns>
+        /// <returns>The resulting text, or an error value if it cannot be computed.</returns>
         public TValue Implementation(IRuntimeFunctionContext<TValue> context, TValue orig_text,
             TValue start_position, TValue num_bytes, TValue repl_text)
         {
+            if (this.ReadText != null && this.ReadNumber != null && this.ByteEncoding != null)
+            {
+                string text = this.ReadText(context, orig_text);
+                double? start = this.ReadNumber(context, start_position);
+                double? count = this.ReadNumber(context, num_bytes);
+                string replacement = this.ReadText(context, repl_text);
+
+                // The negated comparisons also reject null and NaN.
+                if (text == null || replacement == null || !(start >= 1) || !(count >= 0))
+                {
+                    return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+                }
+
+                double offset = Math.Floor(start.Value) - 1;
+                int first = this.IndexOfByte(text, offset);
+                int end = this.IndexOfByte(text, offset + Math.Floor(count.Value));
+                return ValueProxy<TValue>.Proxy.CreateValue(
+                    text.Substring(0, first) + replacement + text.Substring(end));
+            }
+
             // The not-implemented error is wrapped with a message naming REPLACEB so the caller
             // can tell which function was reached.
             return ValueProxy<TValue>.Create(
@@ -72,5 +110,21 @@
                     RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented,
                     ValueProxy<TValue>.Proxy.CreateValue("REPLACEB not implemented")));
         }
+
+        // Returns the index of the first character whose first byte lies at or after the zero-based
+        // byte offset, or the text length if there is none. Characters are never split.
+        private int IndexOfByte(string text, double offset)
+        {
+            int index = 0;
+            double position = 0;
+            while (index < text.Length && position < offset)
+            {
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                position += this.ByteEncoding.GetByteCount(text.Substring(index, length));
+                index += length;
+            }
+
+            return index;
+        }
     }
 }
